When the worklist returns `study_location.best_location` as an integer rather than as text, the study's best location silently becomes 0, both on the `PacsStudy` and in its column data. A real location is lost with no sign of a problem. Integer values should give the same location as the equivalent text. Text, null and other non-integer cells should behave as they do today.

The `study_location.best_location` branch decides by the cell's runtime type. It casts `ob` with `as string`, and only when that succeeds does it call `Convert.ToInt32` and cast the result to `StudyLocation`. Every other cell falls into the `else`, which sets `study.BestLocation` to 0. That is reasonable for null, but it also catches a boxed `int` or `long`, which already holds exactly the number the branch wants. The next line copies `study.BestLocation` into `map`, so the wrong 0 reaches the column data as well. Rows arrive as `ArrayList` entries with untyped cells, so the service can probably deliver this column as an integer; which type a given server sends still has to be checked.

Take a cell holding the string "2": the present lines give `(StudyLocation)2`, and the new lines give the same. Take a cell holding the boxed integer 2: at present `value1` is null and the result is 0, whereas the new lines give `(StudyLocation)2`. A boxed 2L changes in the same way. Nothing is logged in this branch today, so a caller cannot tell a lost location from a genuine 0.

I put the conversion in a small private static method, `ToStudyLocation`, and let the branch only assign its result. The accepted types are named explicitly: `string`, `int` and `long`. The shorter alternative is to drop the string check and pass every non-null cell to `Convert.ToInt32`, but that call throws `InvalidCastException` for `DBNull`, where the present code quietly gives 0. It would also turn a `bool` or a `double` into some location by accident. Calling `ToString()` on the cell and parsing the text has the same trouble with `DBNull`, because its empty text is not a number. Listing the types keeps the fallback to 0 for everything that is not text or an integer.

Two edge cases deserve attention. A non-numeric string still makes `Convert.ToInt32` throw, exactly as it does now, because I do not want to hide malformed text as part of this fix. A `long` outside the `int` range now throws `OverflowException` instead of giving 0. That is a visible difference, but it matches what an equally large number in a string already does, and such a value cannot be a sensible location. The invariant number format stays in use, so string parsing does not start to depend on the machine's culture.

No public signature changes, so callers such as the teaching file view, which passes a constraint string to `GetPacsStudies`, still compile as they are. `StoreResultsAsPacsStudies` is protected, so a test can reach it through a small subclass and pass a hand-built table. The test should pin down that "2", 2 and 2L give the same `BestLocation` and the same entry in `ColumnData`, that null and `DBNull.Value` give 0, and that a non-numeric string still throws.

@@ -298,6 +298,24 @@
             // through unchanged.
             ArrayList workListItems = workListService.GetAdhocWorklist(listType, constraint, attList, null, gsids);
             return StoreResultsAsPacsStudies(workListItems);
+        }
+
+        /// <summary>
+        /// Converts a best_location cell to a StudyLocation. The cell can hold the number either
+        /// as text or as an integer.
+        /// </summary>
+        /// <param name="cell">The cell value, which may be null.</param>
+        private static StudyLocation ToStudyLocation(object cell)
+        {
+            // "2", 2 and 2L all become (StudyLocation)2. Text is read using the invariant culture.
+            // A non-numeric string, or a number outside the int range, makes Convert.ToInt32
+            // throw.
+            if (cell is string || cell is int || cell is long)
+            {
+                return (StudyLocation)Convert.ToInt32(cell, System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+            // Any other cell, including null and DBNull, carries no location.
+            return 0;
         }
 
         protected List<PacsStudy> StoreResultsAsPacsStudies(ArrayList workListItems)
@@ -413,14 +431,9 @@
                     }
                     else if (key == "study_location.best_location")
                     {
-                        // Only string cells are converted, using the invariant culture. For
-                        // example, "2" becomes (StudyLocation)2. A non-string cell, including
-                        // null, gives 0. A non-numeric string makes Convert.ToInt32 throw.
-                        string value1 = ob as string;
-                        if (value1 != null)
-                            study.BestLocation = (StudyLocation)Convert.ToInt32(ob, System.Globalization.NumberFormatInfo.InvariantInfo);
-                        else
-                            study.BestLocation = 0;
+                        // Text and integer cells give the same location. The map holds the
+                        // converted value, not the raw cell.
+                        study.BestLocation = ToStudyLocation(ob);
                         map["study_location.best_location"] = study.BestLocation;
                     }
                     else if (key == "study.status")
